The battle tests leave three paths unchecked. A wild win is only checked when its experience falls short of the next level. Multi-level gains and the label refresh are only checked for arena wins. Nothing checks that a fainted first pick can be replaced by a healthy team member in the same encounter. A capture, or a failed ball, is not shown to leave the player's money alone. Please add cases for all of these, so a regression in the wild payout, team swapping or capture rewards breaks a test.

The first battle test fixes the wild-fight experience rule at 170 times the opponent's level over 7. It uses a level 4 Bulbasaur, which gives 97 experience, short of the 172 a level 6 Charmander needs. So a wild win that actually levels the fighter up is never exercised. The fighter's level-ups, stat growth and the label refresh in comboBox1, comboBox3 and todos are asserted only in the arena test, which uses the 300 factor. If the wild path ever stopped carrying overflow across levels, or stopped relabelling, no test would notice.

For the new wild case I reuse the trick from the arena and defeat tests: a level 20 Pidgey with 1 HP and speed 0 falls to the Charmander's first move before it can act. That gives 170 * 20 / 7 = 485 experience. Following the cubic needs the arena test already documents, 172 takes the Charmander to level 7, leaving 313. Then 274 takes it to level 8, leaving 39, which is below the 409 needed at level 8. So the expected state is level 8, 39 experience, an experience total of 4 * 8 * 8 * 8 / 5 = 409, money 1050, and the label "Charmander - LVL: 8" everywhere the arena test checks its label. I do not assert the level 8 stats, because only the level 9 values are pinned down anywhere. Guessing intermediate numbers would make the test about arithmetic I have not derived.

The fainted-fighter test goes straight from a fainted slot 0 to a fully fainted team. It asserts that the encounter "stays open for another choice", but never makes that choice with a healthy Pokemon. I add a sibling test with the same Charmander and Squirtle save. Slot 0 is fainted and the fight starts with slot 0. Then selPokemonBatalha2_click picks the Squirtle. After that, lutador should be the very same Squirtle object from principais. The first move button should exist, the stage should be "batalha1" as it is after a normal Luta in the first test, and the spawn should still be open with a non-zero id. Checking identity with Assert.Same matters, as it does elsewhere in the file, because a copy would hide bugs where experience lands on the wrong object.

The capture test checks the ball count, the lists and the stage, but not money. A capture ends the encounter much like a knockout: both set an empty spawn and a terminal stage. So a refactor that shares the knockout ending could easily start paying the $50 wild reward on captures too. One line asserting money is still 1000 pins that down.

The failed-ball test has the same gap, plus another. It checks that the opponent counterattacks, but not that the encounter survives the failed throw. After the first, failed click I assert that money is still 1000 and that the spawn id is still non-zero. The Pidgey is the open encounter, so a failed throw must not have cleared it. At the end the test already checks the stage is "batalha1", which fits with the spawn still being set.

I considered adding Great Ball or Ultra Ball cases, since the save explicitly holds zero of each. But those throw handlers are never clicked in this file, and guessing their names would make the test fail for the wrong reason. The existing helpers (Carregado, Luta, Clica, Get, Itens, Rotulos) are enough for every case above, so no new helper or import is needed.

Edge cases: the Pidgey at speed 0 must not act, or the experience would still be right but the log and the Charmander's life would differ. I avoid asserting on those. In the swap test, the fainted slot 0 pick leaves selAtk[0] null, as the existing test asserts. After the healthy pick it must be non-null, which shows the move buttons are built only for a fighter that can fight.

No existing assertion is loosened or removed. Every change either adds a new fact or adds an independent assertion. The comments follow the file's habit of spelling out the arithmetic next to the numbers, so the expected values can be checked by hand.

@@ -67,6 +67,29 @@
         }
 
         [Fact]
+        public void Vitoria_selvagem_com_experiencia_de_sobra_sobe_levels_e_rotulos()
+        {
+            Form1 form = Jogo.Carregado(Info, "4 6\n", "");
+            Pokemon charmander = Jogo.Itens(form.Get<ListaPK>("principais"))[0];
+            // A level 20 Pidgey with 1 HP and zero speed falls to the first hit before it can act.
+            var pidgey = new Pokemon(16, 20);
+            pidgey.Set_lifeAtual(1);
+            pidgey.Set_speed(0);
+            form.Luta(pidgey, 0);
+            form.Clica("selAtk1_click");
+
+            // 170 * 20 / 7 = 485 de experiencia: 172 (L6) e 274 (L7) levam ao L8, sobram 39, abaixo dos 409 do L8.
+            Assert.Equal(new[] { 8, 39 }, new[] { charmander.Get_level(), charmander.Get_expAtual() });
+            Assert.Equal(4 * 8 * 8 * 8 / 5, charmander.Get_expTotal());
+            // A wild victory still pays only 50, whatever the opponent's level.
+            Assert.Equal(1050, form.Get<int>("money"));
+            var rotulo = new[] { "Charmander - LVL: 8" };
+            Assert.Equal(rotulo, Jogo.Rotulos(form.Get<ComboBox>("comboBox1")));
+            Assert.Equal(rotulo, Jogo.Rotulos(form.Get<ComboBox>("comboBox3")));
+            Assert.Equal(rotulo, Jogo.Rotulos(form.Get<ListaPK>("todos")));
+        }
+
+        [Fact]
         public void Vitoria_na_arena_paga_1000_e_sobe_levels_com_status_e_rotulos()
         {
             Form1 form = Jogo.Carregado(Info, "4 6\n", "");
@@ -185,6 +208,24 @@
         }
 
         [Fact]
+        public void Desmaiado_escolhido_pode_ser_trocado_por_um_membro_saudavel()
+        {
+            // The team is Charmander L6 and Squirtle L6, and only slot 0 is fainted.
+            Form1 form = Jogo.Carregado(Info, "4 6\n7 6\n", "");
+            var time = Jogo.Itens(form.Get<ListaPK>("principais"));
+            time[0].Set_lifeAtual(0);
+            form.Luta(new Pokemon(16, 4), 0);
+            Assert.Null(form.Get<Button[]>("selAtk")[0]);
+
+            // Picking the healthy Squirtle in the same encounter starts the fight with it.
+            form.Clica("selPokemonBatalha2_click");
+            Assert.Same(time[1], form.Get<Pokemon>("lutador"));
+            Assert.NotNull(form.Get<Button[]>("selAtk")[0]);
+            Assert.Equal("batalha1", form.Get<string>("estagio"));
+            Assert.NotEqual(0, form.Get<Pokemon>("spawn").Get_id());
+        }
+
+        [Fact]
         public void Level_do_oponente_nao_mexe_nas_listas_do_jogador()
         {
             // Labels are taken before the fight so they can be compared with the labels
@@ -230,6 +271,8 @@
             Assert.Equal("capturado", form.Get<string>("estagio"));
             // A capture ends the encounter like a knockout: stage capturado and an empty spawn.
             Assert.Equal(0, form.Get<Pokemon>("spawn").Get_id());
+            // Unlike a knockout, a capture pays nothing, so money stays at 1000.
+            Assert.Equal(1000, form.Get<int>("money"));
         }
 
         [Fact]
@@ -249,6 +292,9 @@
             // A failed throw costs the turn: the opponent attacks and the fighter loses life.
             Assert.True(lutador.Get_lifeAtual() < lutador.Get_life());
             Assert.EndsWith("A Pokeball falhou em captura-lo!\n", Relatorio(form));
+            // A failed throw pays nothing and keeps the encounter open: the spawn is not cleared.
+            Assert.Equal(1000, form.Get<int>("money"));
+            Assert.NotEqual(0, form.Get<Pokemon>("spawn").Get_id());
 
             int vida = lutador.Get_lifeAtual();
             string antes = Relatorio(form);
